Listing a domain's instances builds a full record, label included, for every match before it picks out the requested page. Asking for a hundred rows of a large domain therefore costs as much memory as asking for all of them. The listing also keeps running after the caller has cancelled, and a very high page number can return rows from the start of the list instead of an empty page. Only the requested rows should be built, cancellation should end the listing, and pages past the end should be empty. Totals, order, filters and page defaults must stay the same.

The handler walks every entity in the compiled world, filters it, and appends an InstanceRecord to a list called matched for each one that survives. Only after the walk does it work out the page, read the total from matched.Count, and copy the wanted slice out with Skip and Take. The response needs just two things from all that: the rows of one page and a number. Everything else in the list is garbage as soon as the method returns.

The waste per match is more than a list slot. ExtractLabel slices the URI, so each match with a colon in its URI also gets a fresh string for its label. With the default size of 100, a domain with two hundred thousand matches allocates two hundred thousand records and about as many labels to hand back a hundred of them.

The total has to survive, because clients use it to compute the page count, so I can't stop the walk once the page is full. What I can do is separate counting from building. If the page bounds are known before the loop, the running count of matches doubles as the zero-based index of the current match, and a record is built only when that index falls inside the window. The count still goes up for every match, so the total comes out the same.

Take five matches, page 2 and size 2. Today the loop builds five records, skip is 2, and the third and fourth come back with a total of 5. With the window, the start is 2 and the end is 4, so indexes 2 and 3 produce records, the other three are only counted, and the total is again 5. The entity ids are still visited in ascending order, so the rows on a page are the same rows in the same order.

Moving the page arithmetic also forces me to look at it properly. The skip is computed as page minus one times the size, in int. Page 42949673 with size 100 gives 42949672 times 100, which is 4294967200 and does not fit. Assuming the project uses the default unchecked arithmetic, that wraps to minus 96, Skip treats a negative number as nothing to skip, and the caller gets the first hundred rows labelled as page 42949673. One page further on, it wraps to 4 and the answer starts at the fifth match.

Doing the multiplication in long fixes this without an upper limit on either input. Both values are at most int.MaxValue, so the largest product plus one page size still fits in a long. For that same page the window starts at 4294967200, which an int count never reaches, so the list is empty and the total is still right. I prefer that to clamping the page to the last one, because the comment on the paging code already promises an empty list past the end, and the response should keep echoing the page that was asked for.

Cancellation is the other gap in the loop. The existing comment admits that the token is never checked during the scan, so an abandoned request runs to the end. I want the loop to look at it at a fixed interval of entities, and 4096 seems a reasonable balance: the check is cheap, and the work between two checks stays small. The first look happens at entity 0, so a request that is already cancelled does no scanning beyond the setup.

There are two ways to report it. Throwing from the loop would escape synchronously, since the method is not async and returns completed tasks by hand. Returning a cancelled task fits that style better, and a caller that awaits it sees the usual cancellation exception either way. The branch for a domain that isn't compiled keeps returning its NotFound failure even for a cancelled token, because there is no scan to interrupt. A world with no entities likewise still answers with an empty success.

The type filter is worth settling before the loop too. Today each entity is checked against a set of archetype ids, then its archetype is fetched, and then the name is tested against the relation type names. The last two answers depend only on the archetype, so repeating them for every entity is pointless. I'd rather have one lookup from archetype id to name that holds only node archetypes. An entity whose archetype is absent is skipped, and a hit already supplies the type name for the row.

That means the candidate builder has to take the relation names and leave edge archetypes out in all three of its cases: no type filter, an exact type, and a subtree. I'm keeping the decision itself in WorldInstanceCount.IsCandidateNodeArchetype, since that rule is probably shared with instance counts reported elsewhere and the two shouldn't drift. The name still comes from GetArchetypeById, as it does now, so each row keeps reporting its own leaf type and not the type that was asked for. The one assumption is that this call accepts any id in the world's archetypes, including those without entities, which I expect but should confirm.

The other outcomes of the filter carry over. An unknown type gives an empty lookup, so the query succeeds with zero items and a total of 0. An exact request for an edge type also gives an empty lookup, where today the id gets into the set and every entity of that type is then rejected by name. The URI check and the roots check stay ahead of the count, so entities without a URI, or with incoming edges when only roots are wanted, are neither returned nor counted.

I considered keeping the list and storing only entity ids in it, then building records for the slice. That would remove most of the allocation, but it still grows with the number of matches, and it needs a second pass that fetches the URI and the name again. Counting in a single pass is simpler and holds no more than one page of rows. A very large page size still builds as many rows as match, which is what the caller asked for.

Tests should pin a middle page, a partly filled last page and a page just past the end, each with its total, and compare the rows with the full list in entity order. Page 42949673 at size 100 should give no rows and an unchanged total. An already cancelled token on a world with entities should produce a cancelled task, and on an uncompiled domain it should still produce NotFound. One more case should mix node and edge archetypes with and without a type filter, so the earlier exclusion is shown to give the same rows.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Lists instances from the compiled world cache only; a domain that has no cache entry for the
-/// branch fails with NotFound.
+/// branch fails with NotFound. Only the rows of the requested page are built; other matches are
+/// just counted.
 /// </summary>
 internal sealed class GetDomainInstancesQueryHandler : IQueryHandler<GetDomainInstancesQuery, DomainInstancesResponse>
 {
+    // Number of entities scanned between two looks at the cancellation token.
+    private const int CancellationCheckInterval = 4096;
+
     private readonly IWorldCache _worldCache;
 
     public GetDomainInstancesQueryHandler(IWorldCache worldCache)
@@ -25,8 +29,7 @@
         var cached = _worldCache.Get(request.Branch, request.Domain);
         if (cached is null)
         {
-            // Synchronous work wrapped in a completed task; the cancellation token is never
-            // checked during the scan.
+            // Nothing to scan, so the failure goes back as an already completed task.
             return Task.FromResult(Result.Failure<DomainInstancesResponse>(new Error(
                 "Query.NotCompiled",
                 $"Domain '{request.Domain}' on branch '{request.Branch}' has not been compiled.",
@@ -34,20 +37,31 @@
         }
 
         var world = cached.World;
-        var candidateArchIds = BuildCandidateSet(world, request.TypeUri, request.ExactType);
 
-        // Rel archetypes represent edges, not instances; they're excluded from the instance list.
+        // Rel archetypes represent edges, not instances; they never become candidates.
         var relTypeNames = new HashSet<string>(world.RelTypeNames, StringComparer.Ordinal);
+        var candidateNames = BuildCandidateNames(world, request.TypeUri, request.ExactType, relTypeNames);
 
-        var matched = new List<InstanceRecord>();
+        // Page and size below 1 clamp to 1. Example: page 3, size 50 skips 100 and returns rows
+        // 101 to 150, or an empty list past the end.
+        var page = Math.Max(1, request.Page ?? 1);
+        var pageSize = Math.Max(1, request.PageSize ?? 100);
+        // The bounds are long because a high page number times the size can exceed an int.
+        var windowStart = (long)(page - 1) * pageSize;
+        var windowEnd = windowStart + pageSize;
+
+        var rows = new List<InstanceRecord>();
+        // Counts every match, on the page or not, so clients can compute the page count.
+        var totalCount = 0;
         // Entity ids are scanned in order, so the page contents follow entity id order.
         for (var eid = 0; eid < world.EntityCount; eid++)
         {
-            var archId = world.GetArchetypeId(eid);
-            if (!candidateArchIds.Contains(archId)) continue;
+            if (eid % CancellationCheckInterval == 0 && ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Result<DomainInstancesResponse>>(ct);
+            }
 
-            var archetype = world.GetArchetypeById(archId);
-            if (!IsCandidateNodeArchetype(archetype.Name, relTypeNames)) continue;
+            if (!candidateNames.TryGetValue(world.GetArchetypeId(eid), out var typeName)) continue;
             // Entities without a URI cannot be addressed by a row, so they are dropped before
             // counting.
             if (!world.TryGetUri(eid, out var uri) || uri is null) continue;
@@ -56,60 +70,60 @@
             // everything.
             if (request.Roots == true && world.GetInDegree(eid) > 0) continue;
 
-            var label = ExtractLabel(uri);
-            matched.Add(new InstanceRecord(uri, archetype.Name, label));
+            // The count so far is the zero-based index of this match.
+            if (totalCount >= windowStart && totalCount < windowEnd)
+            {
+                rows.Add(new InstanceRecord(uri, typeName, ExtractLabel(uri)));
+            }
+
+            totalCount++;
         }
 
-        // Page and size below 1 clamp to 1. Example: page 3, size 50 skips 100 and returns rows
-        // 101 to 150, or an empty list past the end.
-        var page = Math.Max(1, request.Page ?? 1);
-        var pageSize = Math.Max(1, request.PageSize ?? 100);
-        // TotalCount is taken before paging so clients can compute the page count.
-        var totalCount = matched.Count;
-        var skip = (page - 1) * pageSize;
-        var paged = matched.Skip(skip).Take(pageSize).ToList();
-
-        var response = new DomainInstancesResponse(paged, totalCount, page, pageSize);
+        var response = new DomainInstancesResponse(rows, totalCount, page, pageSize);
         return Task.FromResult(Result.Success(response));
     }
 
     /// <summary>
-    /// Build the set of archetype IDs to match against, based on the request's type filter.
-    /// Null TypeUri = all archetypes. Otherwise resolve the root type and include its subtree
-    /// (or just itself if exactType = true).
+    /// Build the archetype ID to name lookup to match against, based on the request's type filter.
+    /// Null TypeUri = all node archetypes. Otherwise resolve the root type and include its subtree
+    /// (or just itself if exactType = true). Edge archetypes are left out in every case.
     /// </summary>
-    private static HashSet<int> BuildCandidateSet(World world, string? typeUri, bool exactType)
+    private static Dictionary<int, string> BuildCandidateNames(
+        World world, string? typeUri, bool exactType, HashSet<string> relTypeNames)
     {
+        var names = new Dictionary<int, string>();
         if (typeUri is null)
         {
-            var all = new HashSet<int>();
-            foreach (var (_, archetype) in world.Archetypes) all.Add(archetype.Id);
-            return all;
+            foreach (var (_, archetype) in world.Archetypes) AddIfNode(world, archetype.Id, relTypeNames, names);
+            return names;
         }
 
         var rootArch = world.FindArchetypeByLabel(typeUri);
-        // An unknown type yields an empty set, so the query succeeds with zero items rather than
+        // An unknown type yields an empty lookup, so the query succeeds with zero items rather than
         // failing.
-        if (rootArch is null) return new HashSet<int>(); // type not in this domain
+        if (rootArch is null) return names; // type not in this domain
 
         if (exactType)
         {
-            return new HashSet<int> { rootArch.Id };
+            AddIfNode(world, rootArch.Id, relTypeNames, names);
+            return names;
         }
 
         // The subtree is taken to include the root itself, with each match reporting its leaf
         // archetype name.
-        var subtree = world.GetSubclassSubtree(rootArch.Id);
-        var set = new HashSet<int>(subtree.Count);
-        foreach (var arch in subtree) set.Add(arch.Id);
-        return set;
+        foreach (var arch in world.GetSubclassSubtree(rootArch.Id)) AddIfNode(world, arch.Id, relTypeNames, names);
+        return names;
     }
 
     /// <summary>
-    /// True if the archetype is a node-kind archetype (not an edge).
+    /// Adds the archetype's name under its ID if it is a node-kind archetype (not an edge).
     /// </summary>
-    private static bool IsCandidateNodeArchetype(string archetypeName, HashSet<string> relTypeNames)
-        => WorldInstanceCount.IsCandidateNodeArchetype(archetypeName, relTypeNames);
+    private static void AddIfNode(
+        World world, int archId, HashSet<string> relTypeNames, Dictionary<int, string> names)
+    {
+        var name = world.GetArchetypeById(archId).Name;
+        if (WorldInstanceCount.IsCandidateNodeArchetype(name, relTypeNames)) names[archId] = name;
+    }
 
     /// <summary>
     /// Extracts the part after the last ':' of a URI as a display label; null if the URI has no ':'.
